Callers that set several neighbouring MBWRITE entries between 462 and 582 must assign them one at a time, and each assignment raises its event before the next value is stored. Let one call store a consecutive block first and announce it afterwards, so handlers never see it half-written.

Each property here is a pass-through: the setter for MBWRITE_582 calls Write on its own model.Test entry and then raiseEvent with the same name. That order is right for one value, but it gives no way to treat neighbours as a unit. A caller with three related values has to name three properties, and the first handler runs while the other two entries still hold their old contents. ZKEY2ETHViewModel derives from this model, so handlers there are probably bindings that read properties back.

I add one public method taking a starting number and an array. It runs two loops: the first does every Write, the second raises the events in ascending order under the usual names. Assigning through the properties in a loop would be shorter, but it would keep the interleaving that causes the problem. Holding events back inside the setters would change what present callers get, so I leave the setters alone. The keys are built from the number, which means the method has to know the bounds, and the comment on extending the range has to mention them.

Take 1f, 2f and 3f for 580 to 582. With three assignments, the event for MBWRITE_580 fires before 2f and 3f are stored. With the block call, all three Write calls finish before that event. Starting at 581 with the same three values would run to 583, so the length 3 exceeds 583 - 581 = 2 and the method throws ArgumentOutOfRangeException before touching any entry. Subtracting from 583 rather than adding to the start also avoids integer overflow for a huge start.

An empty array at a valid start does nothing. If a Write throws partway, earlier entries stay stored and no event is raised; I accept that, since the store offers no rollback that I know of. A test should pin down the order of writes and events, both end numbers, and that a rejected block writes nothing.

@@ -5,6 +5,8 @@
  * caller sees the character's numeric code. Writing hands the float to the entry's Write and then
  * calls raiseEvent with the same name, so the notification comes after the store has been updated.
  * The properties keep no fields of their own, and every access goes straight to model.Test.
+ * WriteMbWrites462To582 stores a block of consecutive entries and raises their events only after
+ * the whole block has been written.
  */
 using it.dratefen.modules;
 using System;
@@ -1159,7 +1161,8 @@
 		public float MBWRITE_582
 		{
 			// MBWRITE_582 is the last property in this range. To extend the range, add new
-			// properties after it with the same three matching strings.
+			// properties after it with the same three matching strings, and raise the upper bound
+			// in WriteMbWrites462To582.
 			get { return Convert.ToChar(model.Test["MBWRITE_582"].Read()); }
 			set {
 				model.Test["MBWRITE_582"].Write(value);
@@ -1168,5 +1171,19 @@
 				raiseEvent("MBWRITE_582");
 			}
 		}
+
+		/// <summary>
+		/// Writes values to consecutive entries, beginning with the one numbered first. Every entry
+		/// is stored before any event is raised. If a Write throws, no event is raised at all.
+		/// </summary>
+		public void WriteMbWrites462To582(int first, float[] values)
+		{
+			if (first < 462 || values.Length > 583 - first)
+				throw new ArgumentOutOfRangeException("first", "The block must lie within MBWRITE_462 to MBWRITE_582.");
+			for (int i = 0; i < values.Length; i++)
+				model.Test["MBWRITE_" + (first + i)].Write(values[i]);
+			for (int i = 0; i < values.Length; i++)
+				raiseEvent("MBWRITE_" + (first + i));
+		}
 	}
 }
